A Run task takes its Minimum and Maximum exactly as given, even when they do not form a range. With Minimum 80 and Maximum 20 the task reports a start above its end, and NaN is handed on as if it were a real bound. Anything that measures a position between the two then runs backwards or gets NaN.

When both values are set, Minimum should never read higher than Maximum, whatever order they were assigned in. NaN should count as not set. Well-formed ranges, half-set ranges and infinite values must read as they do today.

Minimum and Maximum on Run are two independent auto-properties of type float?. Their comments call them the start value and the end value, and the names promise that one is the lower bound and the other the upper. Nothing holds them to that promise: each setter stores what it gets and each getter returns it, with no knowledge of the other.

Take a task built with Minimum 80 and Maximum 20. Today it reads back as 80 and 20. The code that consumes the pair probably maps a step onto the interval by taking Minimum plus a fraction of Maximum minus Minimum. Halfway would give 50, but the value falls from 80 to 20 as work proceeds. With the new getters the same task reads Minimum 20 and Maximum 80, so the same formula rises from 20 to 80.

The second hole is NaN. It is easy to produce when a share is computed by floating-point division and both the part and the total are zero. A Maximum of NaN with a Minimum of 40 reads today as 40 and NaN, HasValue is true for both, and every sum built on the pair becomes NaN. NaN also makes every ordering comparison false, so putting the pair in order would not catch it. The type already has a way to say that there is no bound, which is null, so I turn NaN into null on assignment. That task then reads as 40 and null, the same state as a task that only ever received a Minimum.

For the order, the first option is to throw from the setter when the new value contradicts the other one. I reject it because the two properties are assigned one after the other. Moving a task from 0 and 20 to 80 and 100 by setting Minimum first passes through 80 and 20, and a perfectly good final range would fail halfway. The same applies to deserialization, where the order of the members should not decide whether a task loads.

The second option is to swap the stored values inside the setter, and that is worse because it fails silently. In the same move, setting Minimum to 80 against a Maximum of 20 would store 20 and 80, and setting Maximum to 100 afterwards would leave 20 and 100. The caller asked for 80 and 100. So the fields have to keep what was assigned to each property, and the ordering has to happen on reading. After both assignments the fields hold 80 and 100, nothing is reversed, and the getters return exactly that.

Clamping, where Maximum reads as at least Minimum, would also remove the backwards range. It would turn 80 and 20 into 80 and 80, though, which has no width and discards one of the two numbers. Reading them in order keeps both, and the names of the properties already say which of them belongs where.

The comparison itself is short, since the lifted greater-than operator on float? is false whenever either side is null. A task with only a Minimum or only a Maximum therefore returns that value from the property it was assigned to, and null from the other. Equal bounds are not reversed either, so 50 and 50 stays as it is. Infinities compare properly, so I leave them alone: a Maximum of positive infinity is still a valid upper bound, and rejecting it would go beyond the problem.

The comment on the class cares about serialized tasks making the round trip, so I check that case. The property names and the float? type stay the same, so a sensible range is written and read as before. A task holding 80 and 20 is now written through its getters as 20 and 80, and reading that back gives 20 and 80 again. A task saved earlier with the reversed pair loads through the setters and reads in order, whichever member arrives first. The helpers are private methods rather than properties, so they do not look like extra data to a serializer that walks properties.

One consequence deserves care. While the assigned pair is reversed, a getter may return the number that was given to the other property. Writing a property back onto itself in that state, as in assigning Minimum from Minimum with 80 and 20 stored, puts 20 in both fields. Copying both values to another task is safe, because the getters hand over 20 and 80. I accept the first case, since it needs a reversed pair and a pointless self-assignment, and I word the field comments so that nobody takes the raw values for the range.

The comments have to follow. The class summary should state the rule next to the one about defaults, and both property summaries should say what a reader can rely on. The constructor comment lists what is set and what is left false, so it should also say that both bounds start as null, because that is the state NaN now falls back to. The constructor body needs no new assignment for this.

Tests should pin down 80 and 20 assigned in both orders, each reading as 20 and 80, and the move from 0 and 20 to 80 and 100 with Minimum set first. They should also cover a single bound, equal bounds, an infinite Maximum, and NaN in either property reading as null. A serialization round trip of a reversed pair is worth one more case, through whichever serializer the tasks actually use, which still has to be checked.

@@ -13,9 +13,21 @@
         /// <summary>
         /// The DefaultValue attributes and the constructor must agree so that serialized tasks
         /// round-trip. AllowNotifications, AllowSignals and AllowSchedulerSignals start as false.
+        /// Minimum and Maximum are read as an ordered range: when both are set, the smaller value
+        /// is Minimum, whichever property it was assigned to. NaN counts as not set.
         /// </summary>
         internal class Run : StiTask
         {
+            /// <summary>
+            /// The value assigned to Maximum. It can be less than assignedMinimum.
+            /// </summary>
+            private float? assignedMaximum;
+
+            /// <summary>
+            /// The value assigned to Minimum. It can be greater than assignedMaximum.
+            /// </summary>
+            private float? assignedMinimum;
+
             /// <summary>
             /// Gets an ident of the current object.
             /// </summary>
@@ -55,14 +67,34 @@
             public bool CallByScheduler { get; set; }
 
             /// <summary>
-            /// End value.
+            /// End value. It is never less than Minimum when both are set. NaN is kept as null.
             /// </summary>
-            public float? Maximum { get; set; }
+            public float? Maximum
+            {
+                get
+                {
+                    return IsRangeReversed() ? assignedMinimum : assignedMaximum;
+                }
+                set
+                {
+                    assignedMaximum = NumberOrNull(value);
+                }
+            }
 
             /// <summary>
-            /// Start value.
+            /// Start value. It is never greater than Maximum when both are set. NaN is kept as null.
             /// </summary>
-            public float? Minimum { get; set; }
+            public float? Minimum
+            {
+                get
+                {
+                    return IsRangeReversed() ? assignedMaximum : assignedMinimum;
+                }
+                set
+                {
+                    assignedMinimum = NumberOrNull(value);
+                }
+            }
 
             /// <summary>
             /// Scheduler item key.
@@ -87,7 +119,8 @@
 
             /// <summary>
             /// AllowActionComplete and AllowRunScheduler are set to true, matching their
-            /// attributes. CallByScheduler is left false, as its attribute says.
+            /// attributes. CallByScheduler is left false, as its attribute says. Minimum and
+            /// Maximum are left null, so a new task has no range.
             /// </summary>
             public Run()
             {
@@ -95,6 +128,26 @@
                 AllowRunScheduler = true;
                 Type = StiSchedulerJobType.Asset;
             }
+
+            /// <summary>
+            /// Compares the values as they were assigned, so the order of the assignments does not
+            /// matter. The result is false while either value is not set.
+            /// </summary>
+            private bool IsRangeReversed()
+            {
+                return assignedMinimum > assignedMaximum;
+            }
+
+            /// <summary>
+            /// Returns null for NaN, which cannot bound a range, and any other value unchanged.
+            /// </summary>
+            private static float? NumberOrNull(float? value)
+            {
+                if (value.HasValue && float.IsNaN(value.Value))
+                    return null;
+
+                return value;
+            }
         }
         #endregion
     }
